The log file rotation is too crude. A new file is started only after a fixed 5000 lines. Log volume therefore cannot be limited by size, and one line holding a long stack trace counts the same as a short message. If a rollover happens within the same second as the file was opened, the "new" file has the same name, so output keeps going into the old file while a new file is still announced. Nothing ever deletes old files, so the log folder grows without limit. I want the line limit configurable, an optional size limit, a genuinely new file on every rollover, and an optional cap on how many files are kept.

Today `Write(string)` is the only place where the file gets rotated. After each line it flushes and increments `_countlines`. Once `_countlines >= 5000` it calls `Close()` and `Open()`, then resets the counter. `Open()` builds `FullFileName` from `FileBaseName`, an underscore, `DateTime.Now` formatted as `yyyy-MM-dd_HH-mm-ss`, and `.log`. It then opens a `StreamWriter` on that path with append set to true, writes a separator line of dashes and raises `NewLogFileCreated`. If opening throws, `_writer` is set to null and the exception goes to `ExceptionHandler.HandleException` with the log file as owner.

This has three weaknesses. First, the limit is a literal 5000 and only lines count. `Write(ExceptionWrapper)` puts the message chain and the whole stack trace into one `WriteLine`, so a file of 5000 error entries can be many times larger than one of 5000 short messages. There is no way to bound the file by size.

Second, the name has one-second resolution and the writer appends. Say the log is created at 12:00:00 as `app_2024-05-01_12-00-00.log` and 5000 lines arrive before the clock reaches 12:00:01. Rollover then builds exactly the same name, reopens the same file in append mode and writes another separator. It still raises `NewLogFileCreated` for a name that already existed, so listeners are told a new file exists when nothing was split. A related case: two `LogFile` instances with the same base name in the same folder, created in the same second. The second one tries to open a file the first still holds. That most likely throws, so the second instance ends up with a null writer and silently drops everything.

Third, nothing ever removes files. A long-running process creates a new file every 5000 lines, and every restart adds one more. The folder grows without bound.

I want all three handled as one rotation policy on the class. `MaxLinesPerFile` replaces the literal and defaults to 5000, so existing callers keep today's behaviour. A value of zero or less turns line-based rollover off. `MaxFileSize`, in bytes, defaults to 0, meaning off. `MaxFileCount` defaults to 0, meaning every file is kept. With these defaults nothing is deleted and no size limit applies unless a caller asks for it. The only default behaviour that changes is the same-second collision, which is the bug.

I use plain settable properties, not new constructor overloads. The class already exposes `MinimalWriteLogLevel` the same way, and the existing overloads stay untouched. The catch is that the constructor calls `Open()` before a caller can set `MaxFileCount`. To cover that, `MaxFileCount` gets a backing field, and its setter runs the cleanup at once when a writer is open. Setting the property right after construction then prunes the folder without waiting for the next rollover. `MaxLinesPerFile` can be an auto-property with an initializer. Initializers run before the constructor body, so the value is already 5000 when the constructor's `Open()` runs.

The rollover decision moves into a small `IsRolloverDue` check. It returns true when the line limit is positive and reached, or when the size limit is positive and `_writer.BaseStream.Length` has reached it. `Write(string)` calls `Flush()` just before the check, so the stream length reflects everything written so far. Because every rollover now opens a fresh file, the length starts at the separator line and not at an older file's size. Resetting `_countlines` moves into `Open()`. That way a caller who calls `Close()` and `Open()` by hand also gets a fresh count for the new file, not a count carried over from the previous one.

For unique names, `Open()` asks a helper for a name that does not exist yet in `FilePath`. The helper starts with the same stem as today. If that file exists, it appends an underscore and a running number: `_1`, `_2`, and so on. In the 12:00:00 example the rollover now gives `app_2024-05-01_12-00-00_1.log`, a real new file, and `NewLogFileCreated` reports that name. When there is no collision the name is exactly what it is today, so anything that looks for log files by the usual pattern keeps finding them. I considered opening with `FileMode.CreateNew` in a retry loop, which would also close the short window between the existence check and the open. But the existence check fits the file's current style. The window only matters if another process creates the very same name within that instant, and then the open fails and is reported as it is today.

Retention needs to know which files in the folder belong to this log. A wildcard of `FileBaseName + "_*.log"` is not enough. With a base name `app` it would also match `app_extra_2024-05-01_12-00-00.log`, which belongs to a log named `app_extra`. On Windows, a three-letter extension in a pattern can also match longer extensions. So each candidate name is checked strictly. It must start with the base name and an underscore and end with `.log`. The part in between must begin with a timestamp that parses exactly with the same format under the invariant culture. Anything after the timestamp must be empty or an underscore followed by digits. Files that fail the check are never touched. That is the safe direction: a name the code does not understand is left alone.

For ordering, a check that passes also yields a sort key: the raw timestamp text followed by the running number padded to ten digits. The timestamp format has fixed-width fields running from year to second, so ordinal order of the text is chronological order. Padding the number makes `_2` sort before `_10`, which plain name order would get wrong. The unsuffixed file of a second comes before its `_1` sibling. I chose the name over `LastWriteTime`, because file times depend on the file system's resolution and can be equal for files split within the same second. Names can still mis-order around a backward clock change such as the end of daylight saving time. For that case the loop never deletes the file currently open, even if its key sorts too early.

The cleanup itself lists the folder, keeps the matching files with their keys, and sorts by key with the full path as tie-breaker. The tie-breaker matters because `_1` and `_01` would produce the same key. It then deletes the oldest entries until only `MaxFileCount` remain. For example, suppose `MaxFileCount` is 3 and the folder holds `app_..._10-00-00.log`, `app_..._11-00-00.log` and `app_..._11-00-00_1.log`. When `app_..._12-00-00.log` opens there are four files, so only the 10-00-00 one is deleted. Today all four would stay. Errors while listing or deleting are passed to `ExceptionHandler.HandleException` with the log file as owner, as `Open()` already does. One locked old file must not stop logging. The cleanup runs inside `Open()`'s try block, after the separator is written and before `NewLogFileCreated` is raised. It catches its own exceptions, so it cannot null out a writer that opened fine. If opening fails, the cleanup never runs, so a failing disk does not also lose history.

Comments need mending too. The doc comment on `Open()` gets the running number and the cleanup. The two constructor comments, which describe the name as filename+date+time+.log, get the underscore separators and the possible suffix.

A test should pin down several things. With defaults, writing 5000 lines raises `NewLogFileCreated` exactly once, and `FullFileName` afterwards names a different file even when everything happens within one second. Setting `MaxLinesPerFile` to a small value splits accordingly, and zero never splits. A small `MaxFileSize` splits on a long line. `MaxFileCount` of 2 leaves the two newest matching files and does not touch a file of a longer base name in the same folder. Setting `MaxFileCount` after construction prunes right away.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 
 using BRARETEC.Exceptions;
@@ -9,7 +10,11 @@
 {
 	public class LogFile: IDisposable, ILogSource, ILogSink
 	{
+		const string LogExtension = ".log";
+		const string TimeStampFormat = "yyyy-MM-dd_HH-mm-ss";
+
 		int _countlines = 0;
+		int _maxFileCount = 0;
 		List<ILogSource> _loggedobjects;
 		ISynchronizeInvoke _sync;
 		StreamWriter _writer;
@@ -33,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a Logfile object. At <paramref name="path"/> a file with name: filename+date+time+.log
-		///  will be created
+		/// Initializes a Logfile object. At <paramref name="path"/> a file with name: filename_date_time.log
+		///  (plus an underscore and a running number if that name already exists) will be created
 		/// </summary>
 		/// <param name="path">Path where logfile will be created</param>
 		public LogFile(ISynchronizeInvoke sync, string path, string filename, LogLevel minimalWriteLogLevel):this(sync, path, filename)
@@ -43,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Initializes a Logfile object. At <paramref name="path"/> a file with name: filename+date+time+.log
-		///  will be created
+		/// Initializes a Logfile object. At <paramref name="path"/> a file with name: filename_date_time.log
+		///  (plus an underscore and a running number if that name already exists) will be created
 		/// </summary>
 		/// <param name="path">Path where logfile will be created</param>
 		public LogFile(ISynchronizeInvoke sync, string path, string filename)
@@ -112,15 +117,19 @@
 		}
 
 		/// <summary>
-		/// Opens the logfile. The file will have the name of the logfile with un underscore, date, time and the end of the filename
+		/// Opens a new logfile. The file will have the name of the logfile with an underscore, date and time at the end of the filename.
+		/// If a file with that name already exists, an underscore and a running number are appended, so every call starts a new file.
+		/// Afterwards the oldest files are deleted if more than <see cref="MaxFileCount"/> files of this logfile exist.
 		/// </summary>
 		public void Open()
 		{
-			this.FullFileName = this.FileBaseName + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".log";
+			this.FullFileName = this.CreateUniqueFileName();
+			_countlines = 0;
 			try
 			{
 				_writer = new StreamWriter(Path.Combine(this.FilePath, this.FullFileName), true);
 				this._writer.WriteLine("------------------------------------------------------------------------------------------------------------------------------------");
+				this.DeleteOldLogFiles();
 				this.SignalNewLogFileCreated();
 			}
 			catch(Exception exc)
@@ -130,6 +139,102 @@
 			}
 			
 			
+		}
+
+		/// <summary>
+		/// Builds a file name that does not exist yet in <see cref="FilePath"/>: base name, date and time, and a running number if needed.
+		/// </summary>
+		private string CreateUniqueFileName()
+		{
+			string stem = this.FileBaseName + "_" + DateTime.Now.ToString(TimeStampFormat);
+			string name = stem + LogExtension;
+			int number = 1;
+			while (File.Exists(Path.Combine(this.FilePath, name)))
+			{
+				name = stem + "_" + number.ToString(CultureInfo.InvariantCulture) + LogExtension;
+				number++;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Deletes the oldest files of this logfile so that at most <see cref="MaxFileCount"/> files remain.
+		/// The file currently written is never deleted. Does nothing if <see cref="MaxFileCount"/> is zero or less.
+		/// </summary>
+		private void DeleteOldLogFiles()
+		{
+			if (_maxFileCount <= 0)
+				return;
+
+			List<KeyValuePair<string, string>> files = new List<KeyValuePair<string, string>>();
+			try
+			{
+				foreach (string file in Directory.GetFiles(this.FilePath, this.FileBaseName + "_*" + LogExtension))
+				{
+					string sortKey;
+					if (this.TryGetSortKey(Path.GetFileName(file), out sortKey))
+						files.Add(new KeyValuePair<string, string>(sortKey, file));
+				}
+			}
+			catch (Exception exc)
+			{
+				ExceptionHandler.HandleException(exc, "Error while searching old Logfiles", this);
+				return;
+			}
+
+			files.Sort((a, b) =>
+			{
+				int result = string.CompareOrdinal(a.Key, b.Key);
+				return result != 0 ? result : string.CompareOrdinal(a.Value, b.Value);
+			});
+
+			for (int i = 0; i < files.Count - _maxFileCount; i++)
+			{
+				if (string.Equals(Path.GetFileName(files[i].Value), this.FullFileName, StringComparison.OrdinalIgnoreCase))
+					continue;
+				try
+				{
+					File.Delete(files[i].Value);
+				}
+				catch (Exception exc)
+				{
+					ExceptionHandler.HandleException(exc, "Error while deleting old Logfile", this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether <paramref name="name"/> belongs to this logfile (base name, date, time and optional running number)
+		/// and returns a key that sorts the files from oldest to newest.
+		/// </summary>
+		private bool TryGetSortKey(string name, out string sortKey)
+		{
+			sortKey = null;
+			string prefix = this.FileBaseName + "_";
+			if (name.Length < prefix.Length + LogExtension.Length
+				|| !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(LogExtension, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string rest = name.Substring(prefix.Length, name.Length - prefix.Length - LogExtension.Length);
+			if (rest.Length < TimeStampFormat.Length)
+				return false;
+
+			string stamp = rest.Substring(0, TimeStampFormat.Length);
+			DateTime parsed;
+			if (!DateTime.TryParseExact(stamp, TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return false;
+
+			int number = 0;
+			string tail = rest.Substring(TimeStampFormat.Length);
+			if (tail.Length > 0)
+			{
+				if (tail[0] != '_' || !int.TryParse(tail.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+					return false;
+			}
+
+			sortKey = stamp + "_" + number.ToString("D10", CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		public void RemoveLogSource(ILogSource source)
@@ -175,6 +280,45 @@
 		public LogLevel MinimalWriteLogLevel { get; set; }
 
 		/// <summary>
+		/// Maximum number of lines written to one file before a new file is started.
+		/// Values of zero or less disable the line based rollover. Default is 5000.
+		/// </summary>
+		public int MaxLinesPerFile { get; set; } = 5000;
+
+		/// <summary>
+		/// Maximum size in bytes of one file before a new file is started.
+		/// Values of zero or less disable the size based rollover. Default is 0.
+		/// </summary>
+		public long MaxFileSize { get; set; }
+
+		/// <summary>
+		/// Maximum number of files of this logfile kept in <see cref="FilePath"/>. When a new file is opened
+		/// or this value is set, the oldest files are deleted. Values of zero or less keep all files. Default is 0.
+		/// </summary>
+		public int MaxFileCount
+		{
+			get { return _maxFileCount; }
+			set
+			{
+				_maxFileCount = value;
+				if (_writer != null)
+					this.DeleteOldLogFiles();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the current file reached <see cref="MaxLinesPerFile"/> or <see cref="MaxFileSize"/>.
+		/// </summary>
+		private bool IsRolloverDue()
+		{
+			if (this.MaxLinesPerFile > 0 && _countlines >= this.MaxLinesPerFile)
+				return true;
+			if (this.MaxFileSize > 0 && _writer.BaseStream.Length >= this.MaxFileSize)
+				return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the exception information followed by a newline to file
 		/// </summary>
 		private void Write(ExceptionWrapper ex)
@@ -206,11 +350,10 @@
 				this._writer.WriteLine(s);
 				_writer.Flush();
 				_countlines++;
-				if (_countlines >= 5000)
+				if (this.IsRolloverDue())
 				{
 					Close();
 					Open();
-					_countlines = 0;
 				}
 			}
 		}
